The declaration group shortcut finds its title in the current object separately for hover, for press and for the go-to command. Each place repeats the same lookup and its own silent exit when the object has no title for that node type. Anyone changing how a shortcut finds its title, or what happens when there is none, has to keep three copies in step, and a missed one would make hover, press and navigation disagree. Please have that rule stated once. Highlighting, the navigating mark, navigation and the command itself must behave exactly as they do now.

The shortcut does three things to a declaration title. Hovering sets IsHighlighted on it, pressing sets IsNavigating on it, and the go-to command navigates to it. All three begin by calling GetDeclarationTitle(nodeType) on context.fge.CurrentObject, and all three give up quietly when the answer is null. The only real difference between them is the final statement, yet each carries the whole lookup and guard around it.

That matters because the lookup and the guard together form one rule: which title this shortcut stands for, and what happens when the current object lacks it. With three copies, a change to that rule can easily reach the setters and miss the command, which sits inside nested converter calls and looks different at a glance. A shortcut would then highlight one title and navigate by another rule. Nothing is wrong with the results today, so this is purely a matter of stating the rule once and leaving the outcomes alone.

The most obvious shape is a helper that returns the title and lets each caller test it. I decide against it for two reasons. Each caller would still need its own null check, so half of the repetition would survive. I would also have to spell out the type that GetDeclarationTitle returns, which the present code leaves to var. It is probably an F# option, given the null test followed by Value, but I would rather not fix that type in a new signature just for a tidy-up. A helper taking a callback on the title runs into the same naming problem.

Another candidate is a single method that pushes both flags onto the title whenever either changes. It is shorter, but it is not equivalent. Today a hover change writes only IsHighlighted and a press change writes only IsNavigating. If something else has set IsNavigating on the title, perhaps the navigation itself, a mere hover with isMouseDown false would clear it. I want each state change to keep touching exactly one flag.

So I settle on one private method, ApplyToDeclarationTitle, which does the lookup, returns if there is no title, and then switches on a small private enum, DeclarationTitleAction, with the values Highlight, MarkNavigating and GoTo. The title stays a local var, so no type has to be named. The enum also makes each call site say what it wants, which a pair of boolean arguments would not do. Three cases are few enough that the switch reads as a summary of everything a shortcut can do to its title.

Take a hover where IsMouseOver goes from false to true and the current object has a matching title. At present SetAndThen stores true and returns true, the setter fetches the title, and IsHighlighted becomes true. Afterwards SetAndThen runs in the same way, the setter asks for Highlight, the method fetches the same title and IsHighlighted becomes true. If the object has no title for the node type, isMouseOver is true in both versions, the lookup yields null and nothing is highlighted.

Now take the press. With IsMouseDown going from true to false, the present setter stores false and then assigns isMouseDown to IsNavigating, clearing the mark. The new path asks for MarkNavigating and assigns the same field, so the mark is cleared as well. When SetAndThen returns false, neither version looks up a title at all, because the call stays inside the existing if in both setters.

One detail deserves care: the flags are copied from the stored fields, not from value. SetAndThen probably raises a change notification, and a handler could in principle set the property again before the outer setter continues. Reading isMouseOver or isMouseDown at the moment of assignment means the title gets the latest state. I keep that by having the method read the fields itself instead of receiving a boolean, and I leave a comment there so nobody later turns it into a parameter without thinking about it.

For the command, the converter's lambda shrinks to one call followed by return null. The early exit for a missing title used to return null as the unit result, and so did the normal exit, so a single return null covers both. GoToCommand still builds a fresh command on each read and still ignores its parameter. GoToDeclarationTitle is still called on context.fge.CurrentObject, read again after the title check as it is now, so the order of calls does not shift.

The comments need to follow the code. The remark about a missing title moves to the summary of the new method, where it covers hover, press and navigation together, and the setter keeps only the part about SetAndThen. The opening description also points to the method as the one place where the title is found. The method and the enum are private, so nothing outside gains or loses a name. The find-usages container that holds a shortcut in a public field, and the outline code that builds a list of shortcuts, need no attention.

A test should pin down the equivalence, case by case. With a title present, toggling IsMouseOver should change IsHighlighted and leave IsNavigating alone, and toggling IsMouseDown should do the reverse. Executing the command should reach GoToDeclarationTitle with the shortcut's node type. With no title, both properties should still hold their new values and the command should finish without navigating. It is also worth replacing the current object between two hovers and checking that the second one reaches the new object's title, since the lookup must stay live and never be remembered.

@@ -1,8 +1,8 @@
 /*
  * View model for one declaration group shortcut, exposing its name, node type and item count.
- * Hover and press state are forwarded to the matching declaration title of the current object,
- * looked up through the projection context on every change, and the go-to command navigates to
- * that title.
+ * Hover state, press state and the go-to command all act on the matching declaration title of
+ * the current object. ApplyToDeclarationTitle is the one place that finds this title, looking it
+ * up through the projection context on every use.
  */
 using System.Windows.Input;
 
@@ -24,6 +24,16 @@
         internal bool isMouseOver;
         internal bool isMouseDown;
 
+        /// <summary>
+        /// What a shortcut can do to the declaration title it stands for.
+        /// </summary>
+        private enum DeclarationTitleAction
+        {
+            Highlight,
+            MarkNavigating,
+            GoTo
+        }
+
         public string Name
         {
             get => name;
@@ -44,19 +54,10 @@
             get => isMouseOver;
             set
             {
-                // The title is touched only when SetAndThen returns true. If the current object
-                // has no title for this node type, the flag is still stored but nothing is
-                // highlighted.
+                // The title is touched only when SetAndThen returns true.
                 if (SetAndThen<bool>(ref isMouseOver, value, "IsMouseOver"))
                 {
-                    var title = context.fge.CurrentObject.GetDeclarationTitle(nodeType);
-                    if (title is null)
-                    {
-                        return;
-                    }
-
-                    // Uses the stored field, so the highlight mirrors the state just set.
-                    title.Value.IsHighlighted = isMouseOver;
+                    ApplyToDeclarationTitle(DeclarationTitleAction.Highlight);
                 }
             }
         }
@@ -68,15 +69,36 @@
             {
                 if (SetAndThen<bool>(ref isMouseDown, value, "IsMouseDown"))
                 {
-                    var title = context.fge.CurrentObject.GetDeclarationTitle(nodeType);
-                    if (title is null)
-                    {
-                        return;
-                    }
+                    ApplyToDeclarationTitle(DeclarationTitleAction.MarkNavigating);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Applies one action to the title of this node type in the current object. If the object
+        /// has no such title, nothing is highlighted, marked or navigated to.
+        /// </summary>
+        private void ApplyToDeclarationTitle(DeclarationTitleAction action)
+        {
+            var title = context.fge.CurrentObject.GetDeclarationTitle(nodeType);
+            if (title is null)
+            {
+                return;
+            }
+
+            // The flags are read from the stored fields, so the title mirrors the latest state.
+            switch (action)
+            {
+                case DeclarationTitleAction.Highlight:
+                    title.Value.IsHighlighted = isMouseOver;
+                    break;
+                case DeclarationTitleAction.MarkNavigating:
                     // Pressing marks the title as navigating, and releasing clears it.
                     title.Value.IsNavigating = isMouseDown;
-                }
+                    break;
+                case DeclarationTitleAction.GoTo:
+                    context.fge.CurrentObject.GoToDeclarationTitle(nodeType);
+                    break;
             }
         }
 
@@ -89,15 +111,7 @@
                     Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>.FromConverter(
                             _ =>
                             {
-                                var title = context.fge.CurrentObject.GetDeclarationTitle(nodeType);
-                                if (title is null)
-                                {
-                                    // With no title for this node type, navigation is skipped and
-                                    // null is returned as the unit result.
-                                    return null;
-                                }
-
-                                context.fge.CurrentObject.GoToDeclarationTitle(nodeType);
+                                ApplyToDeclarationTitle(DeclarationTitleAction.GoTo);
 
                                 return null;
                             }
